The message classes promise that every underscored XML field has a same-named property over it, but only the bool, date and string fields do. Elements typed as CS or CV, and the nested Foresporsel, can only be reached through the raw double-underscore fields. The same goes for finding out whether an optional bool or date was really present, or taking one back after it has been assigned.

Callers should be able to do all of this through ordinary properties named after the elements. The XML read and written today must stay the same, and the existing fields must keep working.

The header comment states the convention for the data classes: the fields prefixed with two underscores carry the XmlElement mappings, and the same-named properties are XmlIgnore'd accessors over them. That holds for BorAlene, JaNei, DatoSendt, Sporsmal and the like. It does not hold for SivilStatus, Sprak, Opplysning, TypeMottaker, Forsendelsesstatus, TypeForesp, Formål, Hastegrad, TypeJournalinfo or the nested Foresporsel. For those ten elements the mapped field is the only way in, so a caller building one object has to mix two styles of member.

The second gap is the Specified flag. Setting DatoSendt, SvarPaaForesporsel or TilDato raises the matching flag, and nothing at property level lowers it. The comment on JaNei says so outright: there is no way to lower the flag again except by writing the field itself. Nor can a caller ask through a property whether the flag is up.

That matters most when reading. If a received SendtDokument has no JaNei element, JaNei returns false, and it also returns false when the sender wrote false explicitly. The dates are worse, because the SendtDokument constructor fills __DatoSendt with the current time. An absent DatoSendt therefore reads back as a plausible date that no message contained. The flag is the only thing that separates the cases, and today it is reached only by its underscored name.

So I want two groups of properties: one accessor for each of the ten reference-typed elements, and one for each of the seven flags, named after the element with Specified at the end. Together they make the property side complete, which is what the header already promises, and a caller no longer has a reason to touch the fields.

For the ten elements I have to choose between a plain pass-through and a getter that creates the object on first access. Creating on access is tempting, since it lets a caller fill in a sub-element without constructing it. But the getter then has a side effect that reaches the XML: merely inspecting Sprak on a received object would leave an empty CS behind, and writing the object again would produce an element that was never there. The comment beside NavnMottaker already has null leaving the element out, and I want references to follow that same rule. So the getters return whatever is stored, null included.

For the flags, the alternative is to turn the value properties into nullable ones, so that null means absent. That changes the type of members callers already compile against, and an assignment such as a plain bool taken from BorAlene would stop compiling. A separate clearing method per value would cover withdrawal but not the question of presence. A readable and writable property over the existing flag covers both and leaves BorAlene, JaNei and the dates alone.

Serialization needs some care, because XmlSerializer pairs members with a Specified companion by name. The mapped member is __BorAlene, so its companion is __BorAleneSpecified, and that pairing is untouched. A new BorAleneSpecified would only matter to a mapped member called BorAlene, and that property is marked XmlIgnore. Every new property carries XmlIgnore too, so none of them becomes an element of its own. No new instance field is introduced either, so the binary form behind the Serializable attribute has the same contents.

Take a SendtDokument where DatoSendt is set to 5 March 2024 and the caller then changes its mind. Under the present lines the setter has raised __DatoSendtSpecified, and the element is written as 2024-03-05 unless the caller reaches for that field. With the new property, setting DatoSendtSpecified to false leaves the element out. The stored value is not erased, so DatoSendt still returns 5 March, and raising the flag again brings the same date back. I prefer that to resetting the value, because the flag then does exactly one thing.

Now take a received message without a JaNei element. Today JaNei gives false and the property side offers nothing more. With the new lines JaNei still gives false, and JaNeiSpecified also gives false, so the caller knows there was no answer. If the message carries an explicit false, JaNei is false while JaNeiSpecified is true.

There is one sharp edge. Raising a date flag by hand on a fresh object writes the constructor's current time as though it were a real date. That is already possible through the field, but a friendlier name makes it easier to do, so the comments on the date flags should say it. The two constructor comments also need mending: they say a date is not written unless its property is set, and raising the flag becomes a second ordinary way to get it written. The JaNei comment about there being no way to lower the flag becomes false and has to point at the new property.

SvarPaaForesporsel and Foresporsel deserve a word, since the names invite a wrong guess. Setting the bool does not create the nested object, and I keep it that way: assigning Foresporsel does not touch the bool either. Linking them would change what gets written for callers who set only one. In InformasjonOmForsendelsen the new property has the same name as its type, which C# allows, and the typeof in the field's attribute still resolves to the type because a type lookup ignores properties.

In Foresporsel the two date flags sit side by side after the date properties, because they describe the ends of one range. Lowering TilDatoSpecified while FraDatoSpecified stays true leaves an open-ended range, and each flag acts alone. I add no check that one date precedes the other, since that would be a new rule and not part of completing the accessors.

Compatibility is simple, because nothing existing is renamed or retyped. Code that assigns the underscored fields keeps working, and both routes share one storage location, so mixing them cannot make them disagree. The collection types take no part in this. Sykepleierdokumentasjon.cs, for one, holds a public IverksatteTiltakCollection field, and that declaration is unaffected. The one thing to check is whether a class elsewhere derives from one of these four and already declares a member with one of the new names. It would probably get only a hiding warning.

Tests should pin the XML rather than the accessors. A fresh instance of each class should serialize exactly as before, and still do so after every new getter has been read, which guards against anyone making them create objects later. Assigning Sprak or Foresporsel through the property should give the same output as assigning the field. For each flag, I would set the value, lower the flag and check that the element is gone. I would also deserialize JaNei once absent and once as an explicit false, and check that JaNeiSpecified tells them apart.

@@ -6,7 +6,9 @@
  * carry the XmlElement mappings, and the same-named properties are XmlIgnore'd accessors over
  * them. Each bool or DateTime field has a companion Specified flag that XmlSerializer reads to
  * decide whether to write the element. The property setters raise that flag, so values assigned
- * through properties are written and values left untouched are not.
+ * through properties are written and values left untouched are not. Each flag has a property of
+ * its own as well, which tells whether the element is present and can be set to false to withhold
+ * it. Elements held by reference, strings included, have no flag: null leaves them out.
  */
 using System;
 using System.Xml.Serialization;
@@ -652,6 +654,19 @@
 		[XmlElement(Type=typeof(CS), ElementName="Sprak", IsNullable=false, Form=XmlSchemaForm.Qualified)] public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Sprak;
 
 		/// <summary>
+		/// Passes straight through to __SivilStatus. Null means the element is absent, both after
+		/// reading a message and when writing one. The getter never creates an object, so looking
+		/// at the property cannot add an element to the output.
+		/// </summary>
+		[XmlIgnore()] public CS SivilStatus {
+			get {
+				return this.__SivilStatus;
+			}
+			set {
+				this.__SivilStatus = value;
+			}
+		}
+		/// <summary>
 		/// Set BorAlene through this property, not the field. BorAlene = false still writes the
 		/// element with false, because the setter raises the flag. Assigning __BorAlene directly
 		/// leaves the flag unchanged, so the value can be dropped on write.
@@ -667,6 +682,31 @@
 		}
 
 		/// <summary>
+		/// True when BorAlene has been assigned or was present in the message read. Set it to false
+		/// to withhold the element again; the value held by BorAlene is kept, not reset.
+		/// </summary>
+		[XmlIgnore()] public bool BorAleneSpecified {
+			get {
+				return this.__BorAleneSpecified;
+			}
+			set {
+				this.__BorAleneSpecified = value;
+			}
+		}
+		/// <summary>
+		/// Null when the element is absent. Assigning null takes an earlier value out of the
+		/// output.
+		/// </summary>
+		[XmlIgnore()] public CS Sprak {
+			get {
+				return this.__Sprak;
+			}
+			set {
+				this.__Sprak = value;
+			}
+		}
+
+		/// <summary>
 		/// Leaves every field at its default, so a new instance serializes with no SivilStatus,
 		/// Sprak or BorAlene until they are set.
 		/// </summary>
@@ -713,8 +753,20 @@
 		[XmlElement(ElementName="Merknad", IsNullable=false, Form=XmlSchemaForm.Qualified, DataType="string")] public string __Merknad;
 
 		/// <summary>
-		/// Raises the flag even when the new value equals the old one. There is no way here to
-		/// lower the flag again except by writing the field itself.
+		/// Passes straight through to __Opplysning. Null leaves the element out, and the getter
+		/// returns null instead of creating an object.
+		/// </summary>
+		[XmlIgnore()] public CV Opplysning {
+			get {
+				return this.__Opplysning;
+			}
+			set {
+				this.__Opplysning = value;
+			}
+		}
+		/// <summary>
+		/// Raises the flag even when the new value equals the old one. Set JaNeiSpecified to false
+		/// to lower the flag again.
 		/// </summary>
 		[XmlIgnore()] public bool JaNei { 
 			get { 
@@ -753,6 +805,42 @@
 			} 
 		}
 		/// <summary>
+		/// Tells an explicit JaNei = false apart from a message with no JaNei element; the value
+		/// alone reads as false in both cases. Set it to false to withhold the element.
+		/// </summary>
+		[XmlIgnore()] public bool JaNeiSpecified {
+			get {
+				return this.__JaNeiSpecified;
+			}
+			set {
+				this.__JaNeiSpecified = value;
+			}
+		}
+		/// <summary>
+		/// Check this before trusting DatoSendt, which holds the creation time of the object when
+		/// no date was given. Setting it to false withholds the date but keeps the stored value.
+		/// Setting it to true without assigning a date writes the creation date.
+		/// </summary>
+		[XmlIgnore()] public bool DatoSendtSpecified {
+			get {
+				return this.__DatoSendtSpecified;
+			}
+			set {
+				this.__DatoSendtSpecified = value;
+			}
+		}
+		/// <summary>
+		/// Null leaves the element out, as with the string properties below.
+		/// </summary>
+		[XmlIgnore()] public CV TypeMottaker {
+			get {
+				return this.__TypeMottaker;
+			}
+			set {
+				this.__TypeMottaker = value;
+			}
+		}
+		/// <summary>
 		/// There is no Specified flag for strings. A null value leaves the element out, while an
 		/// empty string writes an empty element.
 		/// </summary>
@@ -775,8 +863,9 @@
 
 		/// <summary>
 		/// Seeds __DatoSendt with the current local time but leaves __DatoSendtSpecified false, so
-		/// the date is not written unless DatoSendt or DatoSendtUtc is set. On a fresh object,
-		/// reading DatoSendt returns the creation time, not a value from any message.
+		/// the date is not written unless DatoSendt or DatoSendtUtc is set, or DatoSendtSpecified
+		/// is raised by hand. On a fresh object, reading DatoSendt returns the creation time, not a
+		/// value from any message, and DatoSendtSpecified is false.
 		/// </summary>
 		public SendtDokument() {
 			this.__DatoSendt = System.DateTime.Now;
@@ -813,6 +902,18 @@
 		///</summary>
 		[XmlElement(Type=typeof(Foresporsel), ElementName="Foresporsel", IsNullable=false, Form=XmlSchemaForm.Qualified)] public Foresporsel __Foresporsel;
 
+		/// <summary>
+		/// Passes straight through to __Forsendelsesstatus. Null leaves the element out, and the
+		/// getter returns null instead of creating an object.
+		/// </summary>
+		[XmlIgnore()] public CS Forsendelsesstatus {
+			get {
+				return this.__Forsendelsesstatus;
+			}
+			set {
+				this.__Forsendelsesstatus = value;
+			}
+		}
 		/// <summary>
 		/// Assigning here is the usual way to both set the value and mark it for output.
 		/// </summary>
@@ -839,6 +940,42 @@
 				this.__SvarPaaForesporselSpecified = true; 
 			} 
 		}
+		/// <summary>
+		/// True when ForbeholdOmVideresending has been assigned or was present in the message read.
+		/// Set it to false to leave the element out instead of sending it as false.
+		/// </summary>
+		[XmlIgnore()] public bool ForbeholdOmVideresendingSpecified {
+			get {
+				return this.__ForbeholdOmVideresendingSpecified;
+			}
+			set {
+				this.__ForbeholdOmVideresendingSpecified = value;
+			}
+		}
+		/// <summary>
+		/// Covers only the SvarPaaForesporsel value. Lowering it does not remove a Foresporsel
+		/// object that has been assigned.
+		/// </summary>
+		[XmlIgnore()] public bool SvarPaaForesporselSpecified {
+			get {
+				return this.__SvarPaaForesporselSpecified;
+			}
+			set {
+				this.__SvarPaaForesporselSpecified = value;
+			}
+		}
+		/// <summary>
+		/// The nested request, or null when there is none. Assigning it does not set
+		/// SvarPaaForesporsel; the two are written independently.
+		/// </summary>
+		[XmlIgnore()] public Foresporsel Foresporsel {
+			get {
+				return this.__Foresporsel;
+			}
+			set {
+				this.__Foresporsel = value;
+			}
+		}
 	}
 	///<summary>
 	///<para>PR10. Foresporsel</para>
@@ -892,6 +1029,42 @@
 		[XmlElement(ElementName="RefDokIdForesp", IsNullable=false, Form=XmlSchemaForm.Qualified, DataType="string")] public string __RefDokIdForesp;
 
 		/// <summary>
+		/// Like the three properties after it, this hands out the stored reference as it is. Null
+		/// means the element is absent, and reading never creates an object.
+		/// </summary>
+		[XmlIgnore()] public CV TypeForesp {
+			get {
+				return this.__TypeForesp;
+			}
+			set {
+				this.__TypeForesp = value;
+			}
+		}
+		[XmlIgnore()] public CV Formål {
+			get {
+				return this.__Formål;
+			}
+			set {
+				this.__Formål = value;
+			}
+		}
+		[XmlIgnore()] public CS Hastegrad {
+			get {
+				return this.__Hastegrad;
+			}
+			set {
+				this.__Hastegrad = value;
+			}
+		}
+		[XmlIgnore()] public CV TypeJournalinfo {
+			get {
+				return this.__TypeJournalinfo;
+			}
+			set {
+				this.__TypeJournalinfo = value;
+			}
+		}
+		/// <summary>
 		/// A plain pass-through to __Sporsmal with no flag. Null means the element is omitted.
 		/// </summary>
 		[XmlIgnore()] public string Sporsmal { 
@@ -962,6 +1135,30 @@
 			} 
 		}
 		/// <summary>
+		/// False means the range has no start, and FraDato then holds only the creation time of the
+		/// object. Set it to false to withhold a date assigned earlier; the value itself is kept.
+		/// </summary>
+		[XmlIgnore()] public bool FraDatoSpecified {
+			get {
+				return this.__FraDatoSpecified;
+			}
+			set {
+				this.__FraDatoSpecified = value;
+			}
+		}
+		/// <summary>
+		/// The same for the end of the range, independent of FraDatoSpecified. Raising either flag
+		/// without assigning its date writes the creation date.
+		/// </summary>
+		[XmlIgnore()] public bool TilDatoSpecified {
+			get {
+				return this.__TilDatoSpecified;
+			}
+			set {
+				this.__TilDatoSpecified = value;
+			}
+		}
+		/// <summary>
 		/// Null leaves RefDokIdForesp out of the XML; any string, including empty, is written as
 		/// given.
 		/// </summary>
@@ -976,7 +1173,8 @@
 
 		/// <summary>
 		/// Both dates start at the current local time with their flags false, so neither is written
-		/// until set. Setting only FraDato writes FraDato alone.
+		/// until its date is assigned or its flag is raised by hand. Setting only FraDato writes
+		/// FraDato alone.
 		/// </summary>
 		public Foresporsel() {
 			this.__FraDato = System.DateTime.Now;
